The two sync methods for the source list are harder to read than the work they do. The query that turns a part number into its MATERIALID is written out twice, and the rule for a missing date is repeated for VDATU and BDATU. Creating a line, saving it and choosing the result message are each squeezed into one long line or a pair of matching conditionals. Each rule should be stated once and each branch should be readable at a glance, so a later change cannot land in only one copy. Stored values, counts and messages must stay exactly as they are.

Both sync methods do simple work, but the way they are written hides it. The single-line sync looks up a MATERIALID, notes whether the part is new, and reports a count and a message. The full sync finds or creates a line, fills it from a row and saves it. Nothing in this is wrong today. The weakness is that two rules exist in duplicate and several branches are folded into single lines that have to be unpicked before they can be trusted.

The clearest duplicate is the part lookup. Both methods run the same SELECT against Material by MATERIALNO with LIMIT 1 and wrap the scalar in Convert.ToString. The explanation of that wrapping, that a null or DBNull scalar becomes an empty string and that the first match wins, stands only beside the first copy. In the other copy the reader gets just the remark that MATERIALID becomes empty. If someone narrows the query in one method, the two can begin to link the same part number to different parts.

I want that lookup to have one home, a private static method taking the part number, with the explanation next to the query. It takes a string because both present calls pass a string property, so the argument reaches Scalar with the same static type as now. The single-line sync keeps its comparison with an empty string to decide whether the part is new, because that is still what the lookup gives for a part that is absent.

The date rule is the second duplicate. VDATU and BDATU each test the cell against DBNull.Value, fall back to DateTime.MinValue and otherwise call Convert.ToDateTime, which names each column three times on its line. Copying such a line and missing one of the three names would still compile and would quietly store the wrong date. With a small conversion method each assignment names its source column once. The comment about a missing date moves with the rule, since that is where it is true.

I considered reading the cells through the typed Field extension on DataRow instead. That would be shorter, but it casts rather than converts, so a date delivered as text would fail where Convert.ToDateTime accepts it. I have no grounds for assuming the column type, so I keep the conversion that is there. Only DBNull is treated as missing, and text that cannot be parsed as a date still throws as it does now.

Creating a line is one very long statement behind an if, with seven properties in its initializer. I keep it in the loop, because it is used once and a separate method would only send the reader elsewhere, but I give each property its own line. The order stays the same, and so do the new Guid, the user in both creator fields and the FLGDEL value of "0". The save step at the end of the loop has an if and an else sharing one line, so I open it into two ordinary blocks.

The result of the single-line sync tests isNew twice in one call, once for the count and once for the message. The two answers belong together: a count of 1 goes with the message that the part was added, a count of 0 with the message that it already existed and was linked. Two return statements keep each pair together. The comment above them, which says that simply linking counts as 0, remains correct. The UPDATE that links the line runs before either return, so linking still happens in both cases.

Take a row with MATNR "A100", ZEORD "00010", VDATU DBNull and BDATU 31 December 2024, with no matching line and no such part. Today the loop creates a line with those two keys, sets MATERIALID to an empty string, VDATU to DateTime.MinValue and BDATU to 31 December 2024, then inserts it. Under the new code the lookup method returns the same empty string, the date method returns the same two values, and the insert branch is taken. If the line already exists, the same assignments run and Update is called with SOURCELISTID.

For the single-line sync, take a line whose part number is "A100". If Material lacks it, the method today returns a count of 1 with "零件A100已新增到物料表", and the first return gives just that. If Material holds it, today's result is a count of 0 with "零件A100已在物料表中，已关联", and the second return gives that. The message texts are kept character for character, since callers probably show them to users.

Nothing else has to change with this. The new methods are private, the public signatures stay as they are, and no import is needed. The full sync still issues one part lookup per row. Fetching all the parts up front would be quicker, but that is a change in how the sync behaves under load, not a matter of clarity, so I leave it alone.

Tests should pin the results rather than the shape. For the full sync that means one new and one existing line, a part that is present and one that is absent, and each date missing separately, so that a swap of VDATU and BDATU would show. For the single-line sync it means the count and the exact message in both outcomes, plus the MATERIALID written to the line. These probably need a test database, because the data calls are static.

@@ -41,6 +41,14 @@
             return result;
         }
 
+        /// <summary>Gives the MATERIALID of the part with this number, or an empty string when the Material table has none.</summary>
+        private static string FindMaterialId(string materialNo)
+        {
+            // Convert.ToString gives an empty string for a null or DBNull scalar; if several parts
+            // share the number, the first one returned is used.
+            return Convert.ToString(DataFactory.Scalar("SELECT MATERIALID FROM Material WHERE MATERIALNO = @p0 LIMIT 1", materialNo));
+        }
+
         /// <summary>Puts the selected line's part into the part table when it is not there, and links the line to it.</summary>
         public DataResult<int> SingleSynData(string selectKey)
         {
@@ -48,10 +56,8 @@
             SourceList line = PartMasterHelper.Keys(selectKey).Select(k => EntityStore<SourceList>.Get("SOURCELISTID", k)).FirstOrDefault(x => x != null);
             if (line == null) return PartMasterHelper.Synced(0, "请选择要同步的货源清单", false);
             if (string.IsNullOrEmpty(line.MATERIALNO)) return PartMasterHelper.Synced(0, "该货源清单没有零件号", false);
-            // Convert.ToString gives an empty string for a null or DBNull scalar, so an empty id
-            // means the part is not in the Material table; if several parts share the number, the
-            // first one returned is used.
-            string materialId = Convert.ToString(DataFactory.Scalar("SELECT MATERIALID FROM Material WHERE MATERIALNO = @p0 LIMIT 1", line.MATERIALNO));
+            // An empty id means the part is not in the Material table.
+            string materialId = FindMaterialId(line.MATERIALNO);
             bool isNew = materialId == "";
             if (isNew)
             {
@@ -64,7 +70,8 @@
             DataFactory.Execute("UPDATE SourceList SET MATERIALID = @p0, UPDATEUSER = @p1, UPDATEDATE = @p2 WHERE SOURCELISTID = @p3", materialId, PartMasterHelper.User(), DateTime.Now, line.SOURCELISTID);
             // The count is 1 only when a part was added; simply linking an existing part counts as
             // 0.
-            return PartMasterHelper.Synced(isNew ? 1 : 0, isNew ? "零件" + line.MATERIALNO + "已新增到物料表" : "零件" + line.MATERIALNO + "已在物料表中，已关联");
+            if (isNew) return PartMasterHelper.Synced(1, "零件" + line.MATERIALNO + "已新增到物料表");
+            return PartMasterHelper.Synced(0, "零件" + line.MATERIALNO + "已在物料表中，已关联");
         }
 
         /// <summary>Copies every SAP source list line (by part and line number ZEORD).</summary>
@@ -78,22 +85,47 @@
                 // line.
                 SourceList s = EntityStore<SourceList>.ToList(DataFactory.Query("SELECT * FROM SourceList WHERE MATERIALNO = @p0 AND ZEORD = @p1", r["MATNR"], r["ZEORD"])).FirstOrDefault();
                 bool isNew = s == null;
-                if (isNew) s = new SourceList() { SOURCELISTID = Guid.NewGuid().ToString(), MATERIALNO = r["MATNR"].ToString(), ZEORD = r["ZEORD"].ToString(), CREATEUSER = user, CREATEUSERNAME = user, CREATEDATE = DateTime.Now, FLGDEL = "0" };
+                if (isNew)
+                {
+                    s = new SourceList()
+                    {
+                        SOURCELISTID = Guid.NewGuid().ToString(),
+                        MATERIALNO = r["MATNR"].ToString(),
+                        ZEORD = r["ZEORD"].ToString(),
+                        CREATEUSER = user,
+                        CREATEUSERNAME = user,
+                        CREATEDATE = DateTime.Now,
+                        FLGDEL = "0"
+                    };
+                }
                 // MATERIALID becomes empty when the part is not yet in the Material table.
-                s.MATERIALID = Convert.ToString(DataFactory.Scalar("SELECT MATERIALID FROM Material WHERE MATERIALNO = @p0 LIMIT 1", s.MATERIALNO));
+                s.MATERIALID = FindMaterialId(s.MATERIALNO);
                 s.MATERIALNAME = r["MAKTX"] as string;
-                // A missing SAP date is stored as DateTime.MinValue rather than null.
-                s.VDATU = r["VDATU"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r["VDATU"]);
-                s.BDATU = r["BDATU"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r["BDATU"]);
+                s.VDATU = ToDate(r["VDATU"]);
+                s.BDATU = ToDate(r["BDATU"]);
                 s.LIFNR = r["LIFNR"] as string;
                 s.EBELN = r["EBELN"] as string;
                 s.EBELP = r["EBELP"] as string;
                 s.UPDATEUSER = s.UPDATEUSERNAME = user;
                 s.UPDATEDATE = DateTime.Now;
-                if (isNew) EntityStore<SourceList>.Insert(s); else EntityStore<SourceList>.Update(s, "SOURCELISTID");
+                if (isNew)
+                {
+                    EntityStore<SourceList>.Insert(s);
+                }
+                else
+                {
+                    EntityStore<SourceList>.Update(s, "SOURCELISTID");
+                }
             }
             // The count covers every SAP row read, inserts and updates alike.
             return PartMasterHelper.Synced(sap.Rows.Count, "同步完成，共同步" + sap.Rows.Count + "条货源清单");
         }
+
+        /// <summary>Reads a date cell; a missing date is stored as DateTime.MinValue rather than null.</summary>
+        private static DateTime ToDate(object value)
+        {
+            if (value == DBNull.Value) return DateTime.MinValue;
+            return Convert.ToDateTime(value);
+        }
     }
 }
